The SRU reader is harder to follow than its job warrants. When a form block ends, the uploader's identity is normalised in two separate expressions, and adopting the first identity as the wanted one takes a nested special case. Further down, finding which field a code belongs to is tangled up with parsing the number and storing the result, all inside one loop over the layout. Please simplify both, so that each rule is stated once and can be read by itself. What is imported must stay exactly the same: same forms, fields, values, texts and order.

Two parts of this reader say more than they need to. At `#BLANKETTSLUT` the condition calls `IdentityDigits(identity)` to compare with `wanted`, and when `wanted` is empty the body calls it again to fill `wanted` in. The raw text from the `#IDENTITET` line is never used for anything else there. In the value handling, the loop over `layout` contains the search for a matching line, the number parsing, the creation of `dataList` and the storing, with a `return` at the bottom to stop after the first match.

The cause of the first is that `identity` is kept as raw text although it only matters in normalised form. If I normalise it where the `#IDENTITET` line is read, the end of the block can compare two strings of the same kind. The block starts out with `identity` as an empty string, and an empty string has no digits to extract, so a block without an `#IDENTITET` line still compares as empty.

With that in place the inner `if` is unnecessary. The body is entered only when `wanted` is empty or equals `identity`. In the first case `wanted = identity` is what the nested branch does today; in the second it assigns an equal string. A plain assignment covers both. I could instead hold the digits in a local at the end of the block, but that leaves two variables for one thing, and the raw one would have no other reader in that case.

Take a file read without a requested number, with a first block for 112233-4455 and a second for 556677-8899. Today the first block enters because `wanted` is empty, the nested branch sets it to 1122334455, and the second block fails the comparison. With the new lines `identity` is already 1122334455 when the first block ends, `wanted` takes it, and 5566778899 is refused in the same way. When the caller asks for 556677-8899, as the program's tests do, the assignment changes nothing.

For the values, I move the search into its own small method that returns the field address, or an empty string when no line binds the code. An empty string is a safe answer for nothing found, because the existing condition already demands `field.Length != 0`, so no real match can return it. The condition itself stays as it is, including the exclusion of `SIEONLY` lines, and so does the rule that the first matching line wins. Breaking out of the loop with a variable declared outside it would also work, but the search and the storing would still share one method.

The storing then reads straight down: find the field, stop if there is none, parse, make sure `dataList` exists, add the `DataSRU`. The order matters in one respect: `dataList` must still be created only once a field has been found, so that an unbound code leaves it null. The check for an empty field comes first for that reason. The formatting call keeps its arguments and its fallback to the plain text.

The explicit `value = 0` after a failed parse can go as well, since `double.TryParse` already sets its out argument to zero when it returns false. For a bound code with the text 1250, the stored number is 1250 before and after. For the text abc, the present lines get false and set 0 by hand, while the new lines use the 0 that the call leaves. I put a short comment there, because an ignored return value otherwise looks like an oversight.

Nothing changes for callers, who construct the parser and call `Compile` as before; the new method is private. A test should pin the behaviours most easily lost: an empty requested number adopts the first block's identity and refuses a later different one, a code present on both a `SIEONLY` line and an ordinary line gets the ordinary line's field, two ordinary lines for one code give the first, and an unbound code adds nothing.

@@ -114,7 +114,7 @@
                         values.Clear();
                         break;
                     case "#IDENTITET":
-                        identity = rest.Split(' ')[0];
+                        identity = IdentityDigits(rest.Split(' ')[0]);
                         break;
                     case "#NAMN":
                         blankettName = rest;
@@ -130,12 +130,9 @@
                         }
                         break;
                     case "#BLANKETTSLUT":
-                        if (blankett != null && (wanted.Length == 0 || IdentityDigits(identity) == wanted))
+                        if (blankett != null && (wanted.Length == 0 || identity == wanted))
                         {
-                            if (wanted.Length == 0)
-                            {
-                                wanted = IdentityDigits(identity);
-                            }
+                            wanted = identity;
                             found = true;
                             if (blankettName.Length != 0)
                             {
@@ -197,6 +194,27 @@
             {
                 return;
             }
+            string field = FindField(layout, sruNo);
+            if (field.Length == 0)
+            {
+                return;
+            }
+            // A text that is not a number leaves value at 0.
+            double value;
+            double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            if (sieImport.dataList == null)
+            {
+                sieImport.dataList = new ArrayList();
+            }
+            sieImport.dataList.Add(new DataSRU(field, copy, value, CoreMain.MainCore.Instance != null ? CoreMain.MainCore.Instance.HandleFormatImportSRU(formName, sruNo, text) : text));
+        }
+
+        /// <summary>
+        /// The address of the field that the first layout line of the code binds, or "" when no
+        /// line does; SIEONLY lines do not count.
+        /// </summary>
+        private static string FindField(ArrayList layout, long sruNo)
+        {
             for (int i = 0; i < layout.Count; i++)
             {
                 string line = layout[i].ToString();
@@ -204,19 +222,10 @@
                 string field;
                 if (!line.Contains("SIEONLY") && SieImport.ParseLayoutLine(line, out lineSruNo, out field) && lineSruNo == sruNo && field.Length != 0)
                 {
-                    double value;
-                    if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
-                    {
-                        value = 0;
-                    }
-                    if (sieImport.dataList == null)
-                    {
-                        sieImport.dataList = new ArrayList();
-                    }
-                    sieImport.dataList.Add(new DataSRU(field, copy, value, CoreMain.MainCore.Instance != null ? CoreMain.MainCore.Instance.HandleFormatImportSRU(formName, sruNo, text) : text));
-                    return;
-                }
-            }
+                    return field;
+                }
+            }
+            return "";
         }
 
         /// <summary>
